HO statuses cannot be put in their configured order. The sorting value is documented as a number but is only held as text, so ordering on it places "10" before "2", and the entry itself defines no order. The entry returned for an unknown code has no sorting value, so it lands in front of the real statuses, and nothing marks it as a stand-in. Sorting a set of statuses should follow the numeric value, then non-numeric values, then blank ones, with unknown codes last. Callers should also be able to tell such an entry apart. Existing values stay as they are.

The comment on Sorting calls it the "Sorting Number", but the property is a string and its setter loads whatever text it is given. Nothing on the class turns that text into a number, and the class declares only IInfo and IDocLink next to its Csla base. Whoever wants the statuses in their configured order has to invent a comparison, and the obvious one, ordering on Sorting, compares characters.

Two real entries show it. Take code "A" with Sorting "10" and code "B" with Sorting "2". Ordering on the text puts "A" first, because the character '1' comes before '2'. The same text leaves through IInfo.Lookup, which returns Sorting directly, so a consumer that orders on the lookup value gets the same wrong sequence. If every stored value happens to be padded to one width the problem stays hidden, but nothing here asks for padding.

The placeholder is the second half of the need. EmptyHOStatusInfo sets Code and Description and leaves Sorting unset. EmptyHOStatusInfo("X9") therefore has no sorting text, and in a text ordering an empty value comes ahead of every real one. An unknown code would head the list, which is the worst place for it. I know that the list's ContainsCode hands out exactly such an entry for the code it was asked about, so these objects do reach callers.

There is also no dependable way to recognise that entry. Its Description is the literal word "Description" unless the caller passes another, and testing for that text is fragile. A missing Sorting is not proof either, since a real row may have a blank one. The order needs a definite fact about where the object came from, and the factory that builds the placeholder is the only place that knows it for certain.

So I add an IsPlaceholder property, registered like the others, and set it to true in EmptyHOStatusInfo. Entries built any other way keep the default of false. Registering it, instead of keeping a plain field, means the value sits in Csla's managed state and travels with the object when it is serialized. I read it with ReadProperty, because GetProperty applies read authorization and could answer false for a genuine placeholder when access is denied. It carries Browsable(false), so grids that honour that attribute when generating columns do not gain an extra one.

For the order itself I make the class implement IComparable of its own type. The order is a fact about a status, built from its sorting value, its code and its origin, so it belongs on the entry and not in each screen that shows one. A parameterless Sort or an OrderBy on the entry itself then works without a separate comparer. I add the non-generic IComparable too, explicitly implemented, because older binding code and untyped collections look for that one.

I consider changing Sorting into a number and reject it. Its type is public, IInfo.Lookup returns it as a string, and a value such as "A1" would have nowhere to go. Padding the text with zeros on load is no better, since callers would then see a value that differs from the stored one. Keeping the text untouched and reading a number out of it only while comparing leaves both Sorting and Lookup returning what they return today.

The comparison works in four bands: entries with a numeric value, entries with other text, entries whose value is blank, and placeholders. Inside the first band the numbers decide. If they are equal, or there are no numbers, the trimmed text decides by ordinal comparison, and after that Code does. Ending on Code gives two statuses with the same sorting value a fixed relative order instead of one that depends on how the sort happens to run.

With the earlier entries, "2" and "10" both parse, both fall in the number band, and 2 is less than 10, so "B" now comes before "A". The placeholder for "X9" has empty text and IsPlaceholder true, so it falls in the last band and follows both. A real status with a blank Sorting sits between them and "X9", which is the distinction that the missing value alone cannot make.

I parse to decimal and not to int. A long numeric value then does not overflow as early, and something like "1.5", used to squeeze a status between two others, lands where it is meant to. Parsing uses the invariant culture and accepts only a leading sign and a decimal point, so the order does not change with the regional settings of the machine. A value with a thousands separator, such as "1,000", is not a number under those rules and goes to the text band. Text too large for a decimal fails to parse and goes there as well.

Surrounding spaces are trimmed before anything else happens, so " 2" and "2" count as the same sorting value and a value of only spaces counts as blank. A null Sorting is treated as empty text. "01" and "1" are equal as numbers, and the ordinal step then puts "01" first, which is arbitrary but stable. The comparison reads Sorting through ReadProperty, whereas the public getter uses GetProperty. An order that shifted with the current user's read rights would be confusing.

Comparing against null returns 1, following the .NET convention that any object sorts after null. The non-generic version does the same and throws an ArgumentException for an object of another type, since there is no sensible position to report. I leave equality alone: a result of zero means the two entries share band, sorting text and code, and nothing in this need asks for Equals to follow.

Nothing gets reordered merely because the class can now be compared. The list that holds these entries probably keeps them in the sequence in which its rows arrive, and whether it or a screen should start sorting is a separate decision that still has to be checked there. Both factories keep their signatures, so the calls I know of, GetHOStatusInfo(item) and EmptyHOStatusInfo(pCode), compile as before.

A test should build entries with Sorting "10", "2", "A1" and blank plus a placeholder, shuffle them, sort them, and expect "2", "10", "A1", the blank one and then the placeholder. It should check that equal sorting values fall back to Code, and that the result is the same under a culture that uses a decimal comma. It should also pin that IsPlaceholder is true only for the placeholder, that it survives serialization, and that Sorting and IInfo.Lookup still return the stored text unchanged.

@@ -3,6 +3,8 @@
  * description and sorting value. Instances are built through the internal factories: one copies
  * the columns of a LOOKUPInfo row, the other makes a placeholder for codes that are not found.
  * HOStatusInfoList uses both to fill its cache and to answer lookups.
+ * Instances compare by their sorting value, read as a number where it is one, and placeholders
+ * come last.
  */
 using System;
 
@@ -12,6 +14,7 @@
 using JALRATO.Helper.Extension;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
 using JALRATO.Interfaces;
 using JALRATO.Helper;
 using JALRATO.Helper.Exceptions;
@@ -26,7 +29,7 @@
     /// HOStatus object read only
     /// </summary>
     [Serializable]
-    public class HOStatusInfo : ReadOnlyBase<HOStatusInfo>, IInfo, IDocLink
+    public class HOStatusInfo : ReadOnlyBase<HOStatusInfo>, IInfo, IDocLink, IComparable<HOStatusInfo>, IComparable
     {
         #region Business Properties
 
@@ -63,7 +66,8 @@
             private set { LoadProperty(ExtDescriptionProperty, value); }
         }
         /// <summary>
-        /// Gets the HOStatus Sorting Number
+        /// Gets the HOStatus Sorting Number as the stored text. Comparing this text puts "10"
+        /// before "2"; compare the HOStatusInfo objects to get the configured order.
         /// </summary>
         /// <value>The Sorting Number.</value>
         public static readonly PropertyInfo<string> SortingProperty = RegisterProperty<string>(c => c.Sorting);
@@ -73,9 +77,22 @@
             get { return GetProperty(SortingProperty); }
             private set { LoadProperty(SortingProperty, value); }
         }
-
-        /// <summary>
-        /// Exposes the sorting value as the lookup value. Status is always an empty string.
+        /// <summary>
+        /// Gets whether this object stands in for a code that was not found.
+        /// </summary>
+        /// <value>True for a placeholder, false for a real lookup row.</value>
+        public static readonly PropertyInfo<bool> IsPlaceholderProperty = RegisterProperty<bool>(c => c.IsPlaceholder);
+        [Browsable(false)]
+        public bool IsPlaceholder
+        {
+            // ReadProperty, so that denied read access cannot make a placeholder look real.
+            get { return ReadProperty(IsPlaceholderProperty); }
+            private set { LoadProperty(IsPlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// Exposes the sorting value, as stored text, as the lookup value. Status is always an
+        /// empty string.
         /// </summary>
         string IInfo.Lookup => Sorting;
         string IInfo.Status => "";
@@ -110,15 +127,16 @@
             return HOStatus;
         }
         /// <summary>
-        /// Builds a placeholder with only Code and Description set, leaving ExtDescription and
-        /// Sorting unset. For example, EmptyHOStatusInfo("X9") has Code "X9" and Description
-        /// "Description".
+        /// Builds a placeholder with Code and Description set and IsPlaceholder true, leaving
+        /// ExtDescription and Sorting unset. For example, EmptyHOStatusInfo("X9") has Code "X9"
+        /// and Description "Description", and sorts after every real status.
         /// </summary>
         internal static HOStatusInfo EmptyHOStatusInfo(string pHOStatus = "", string pDescription = "Description")
         {
             HOStatusInfo HOStatus = DataPortal.Create<HOStatusInfo>();
             HOStatus.Code = pHOStatus;
             HOStatus.Description = pDescription;
+            HOStatus.IsPlaceholder = true;
             return HOStatus;
         }
         #endregion
@@ -134,6 +152,65 @@
         {
         }
         #endregion
+        #region Ordering
+        /// <summary>
+        /// The groups a sorted set falls into, listed in their order.
+        /// </summary>
+        private enum SortBand
+        {
+            Number,
+            Text,
+            Blank,
+            Placeholder
+        }
+        /// <summary>
+        /// Compares by sorting value: numbers first, then other text, then blank values, then
+        /// placeholders. Equal sorting values are ordered by Code.
+        /// </summary>
+        public int CompareTo(HOStatusInfo other)
+        {
+            if (other == null) return 1;
+
+            string text = GetSortText();
+            string otherText = other.GetSortText();
+            decimal? rank = ParseRank(text);
+            decimal? otherRank = ParseRank(otherText);
+
+            int result = GetSortBand(text, rank).CompareTo(other.GetSortBand(otherText, otherRank));
+            if (result == 0) result = Nullable.Compare(rank, otherRank);
+            if (result == 0) result = string.CompareOrdinal(text, otherText);
+            if (result == 0) result = string.CompareOrdinal(Code, other.Code);
+            return result;
+        }
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            HOStatusInfo other = obj as HOStatusInfo;
+            if (other == null) throw new ArgumentException($"Object must be of type {nameof(HOStatusInfo)}.", nameof(obj));
+            return CompareTo(other);
+        }
+        private SortBand GetSortBand(string pText, decimal? pRank)
+        {
+            if (IsPlaceholder) return SortBand.Placeholder;
+            if (pRank.HasValue) return SortBand.Number;
+            return pText.Length > 0 ? SortBand.Text : SortBand.Blank;
+        }
+        private string GetSortText()
+        {
+            // ReadProperty keeps the order independent of the current user's read access.
+            return (ReadProperty(SortingProperty) ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// Reads the text as a number in the invariant culture, or returns null if it is not one.
+        /// </summary>
+        private static decimal? ParseRank(string pText)
+        {
+            decimal rank;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(pText, styles, CultureInfo.InvariantCulture, out rank)) return rank;
+            return null;
+        }
+        #endregion
         #region IDocLink
         string IDocLink.GetDocLinkRef() => $"{((IDocLink)this).GetDocType()}#{Code}";
         string IDocLink.GetDocType() => this.GetType().ToClassSchemaName().Leaf();
